When a gain reaches the level threshold while the experience bar is idle, the server's reply makes the bar jump: the level, earned amount and threshold are overwritten at once, and the player never sees the bar fill and roll over. Levelling up is the moment the bar exists for. A fetched reply that raises the level should play the usual fill from where the bar stands, with the displayed level changing at roll-over. First loads, other direct syncs, and replies that do not raise the level should still update immediately, and the bar must never get stuck.

The model keeps two views, TargetXP for what is known and DisplayXP for what the bar shows, and a flag called updating that says whether the per-frame animation owns the display. SyncTargetAndDisplayValues writes the target, and when updating is false it also copies the target into the display as soon as level or earned amount differ. That copy is the right answer for a first load and the wrong one for a level-up.

The header says why level-ups land there. AddExperience applies a gain locally unless it reaches the level threshold, and in that case it asks the server. The end of AddExperience starts the animation only if TargetXP differs from DisplayXP. When the bar is idle and the gain has been left to the server, the two views are still equal, so nothing starts, updating stays false, and the reply falls straight into the copying branch.

Take level 3 with 900 of 1000 on both views, and a gain of 150. The total of 1050 reaches the threshold, so the request goes out and both views stay at 900. Suppose the reply says level 4, 50 earned, threshold 1200. Today the target takes those values, updating is false, the levels differ, and DisplayXP becomes level 4 with 50 earned in one step. With the new behaviour the same reply finds 4 greater than 3 and both thresholds above zero, so DisplayXP stays at level 3 with 900 and the animation is attached to carry it up and over.

The same thing happens when an animation was running at the time of the gain but finishes before the reply arrives. By then updating is false again and the reply jumps the bar. Deciding when the reply arrives, and not when the gain is added, covers both orders with one rule. It also means I do not need a flag remembering that a level-up is expected, which an older reply could clear too early.

The decision should depend on who is syncing. SyncTargetAndDisplayValues is public, and PlayerModel feeds InitializeValues with the first server values, which probably pass through it. A player logging in at level 12 must not watch the bar climb there from nothing. So the public method keeps its signature and its immediate copy, and hands over to a private overload with a switch that only GetXPValuesDeferred turns on. Testing for a rise in level inside the public method alone would be shorter, but it could not tell a login from a level-up.

GetXPValuesDeferred also serves the periodic refresh: the header describes a second handler that waits eight seconds after the display catches up and then asks for fresh values. If that refresh finds a higher level, it now animates as well. I think that is correct, since the player sees a level-up either way. The only extra cost is that the animation, when it ends, leads to one more refresh, and the chain ends as soon as a reply brings no new level.

The thresholds need care, because an animation that cannot progress is worse than a jump. To leave its level the display has to fill to its own XPToLevel, and I expect the roll-over to take the target's threshold for the following levels; that is worth checking in the per-frame handler. With a threshold of zero there is nothing to fill. An uninitialised display is level 0 with threshold 0, and a reply of level 5 would satisfy a plain level comparison and then leave the bar stuck at zero. Requiring both thresholds to be positive sends that case to the immediate copy it gets today.

The check on the target's threshold has a price. If the server reports a threshold of zero for the last level, which I can only suppose, reaching that level still jumps. I accept that, because a jump of several levels ending on such a value could otherwise stall halfway. A test on the display's threshold alone would miss it.

Starting the animation is already written out at the end of AddExperience: set updating, remove the handler, add it again so there is exactly one subscription. The sync now needs the same steps, so they move into a helper that both call. The helper also removes the refresh handler. AddExperience already cancels that countdown, as far as I know, but a reply can arrive after an animation has finished and armed it again, and a countdown left running beneath a new fill could end with the refresh handler attached twice. Removing a handler that is not attached does nothing, so AddExperience behaves as before.

There is one lifetime hazard that the present code does not have. A reply that arrives after Dispose only writes values today. Once a reply may attach a per-frame handler, a late one could tie a disposed model back onto the scheduler with nobody left to detach it. Dispose therefore records that it has run, ahead of the try block, so that a failure to resolve the scheduler cannot skip it. A disposed model then falls back to copying the values, which is what it does now.

The visible consequence for the rest of the program is timing. ForgeEquipmentManager and RoninGame both read DisplayXP.Level as the lord level, so after an idle level-up they see the old number until the bar rolls over. They can already see a lagging level whenever a reply arrives during an animation, because then only TargetXP changes. I prefer one consistent rule to setting the level early and animating the rest, which would leave a new level beside an old threshold. Anything that must know the true level at once can read TargetXP.

Replies that do not raise the level keep their present treatment. If the server answers level 3 with 920 earned while the display is idle at 900, the level comparison fails, the difference in earned amount is found, and the display takes 920 immediately. A lower level is handled the same way. I leave both alone because corrections of that sort are not something to celebrate, and a fill that only moves forward could not show a decrease.

A further gain during the wait also works out. With the views at 900 and a request in flight, a gain of 30 gives 930, which is below 1000, so AddExperience applies it and starts the animation. When the reply then comes, updating is true, the sync touches only the target, and the running animation continues towards the new level. The new branch is never reached, since it sits inside the check that nothing is running.

Tests should pin the idle level-up first: after the reply from the example, DisplayXP is still level 3 with 900, and stepping the scheduler brings it to level 4 with 50. Beside it I want the public sync with the same values copying at once, a reply at the same level copying at once, an uninitialised display taking level 5 without stalling, and a reply after Dispose leaving no handler attached. A case where the reply arrives during the refresh countdown should show that the countdown is cancelled and the fill runs undisturbed.

@@ -5,7 +5,9 @@
  * into new levels. When DisplayXP catches up, a second per-frame handler waits eight seconds and
  * then asks the player-info service for fresh values. AddExperience changes the target locally
  * unless the gain reaches the level threshold, in which case the server is asked for the new
- * values. Callers are expected to run InitializeValues before AddExperience.
+ * values. A fetched reply that raises the level starts the same animation, so the bar fills up and
+ * rolls over instead of jumping to the new level. Callers are expected to run InitializeValues
+ * before AddExperience.
  */
 using GameClient;
 using GameShared;
@@ -46,6 +48,12 @@
     /// </summary>
     private bool updating;
 
+    /// <summary>
+    /// Set by Dispose; a server reply that arrives afterwards must not attach a per-frame handler
+    /// again.
+    /// </summary>
+    private bool disposed;
+
     private ExperienceModel.XPModelView displayXP = new ExperienceModel.XPModelView();
 
 	private ExperienceModel.XPModelView targetXP = new ExperienceModel.XPModelView();
@@ -138,6 +146,18 @@
 	/// </summary>
 	public void SyncTargetAndDisplayValues(Dictionary<long, XPInfo> levels)
 	{
+		SyncTargetAndDisplayValues(levels, false);
+	}
+
+	/// <summary>
+	/// Does the work of the public overload. With animateLevelUp set, an idle display that is on an
+	/// earlier level than the target is not overwritten; the fill animation carries it there
+	/// instead. Example: display at level 3 with 900 of 1000 and a reply of level 4 with 50 earned
+	/// leaves the display at 900 and starts the animation. Every other difference is still copied
+	/// at once.
+	/// </summary>
+	private void SyncTargetAndDisplayValues(Dictionary<long, XPInfo> levels, bool animateLevelUp)
+	{
 		XPInfo value = null;
 		if (levels != null && levels.TryGetValue((long)ReservedDataID.CurrencyLordEXP, out value)) {
             TargetXP.Level = value.level;
@@ -148,7 +168,12 @@
         }
         if (!updating)
         {
-            if ((TargetXP.Level != DisplayXP.Level || TargetXP.XPEarned != DisplayXP.XPEarned))
+            if (animateLevelUp && CanAnimateLevelUp())
+            {
+                // DisplayXP keeps its old level and threshold until the animation rolls it over.
+                StartExperienceAnimation();
+            }
+            else if ((TargetXP.Level != DisplayXP.Level || TargetXP.XPEarned != DisplayXP.XPEarned))
             {
                 DisplayXP.Level = TargetXP.Level;
                 DisplayXP.XPEarned = TargetXP.XPEarned;
@@ -211,27 +236,57 @@
         UpdateDerivedValues(TargetXP);
 
         // `updating` was cleared above, so this branch depends only on whether the views differ by
-        // level or earned amount. Removing the handler before adding it keeps exactly one
-        // subscription.
+        // level or earned amount.
         if (TargetXP != DisplayXP && !updating)
         {
-            updating = true;
-            ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>().Update -= UnityTaskScheduler_UpdateExperience;
-            ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>().Update += UnityTaskScheduler_UpdateExperience;
-        }
+            StartExperienceAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Hands DisplayXP over to the per-frame animation. Removing the handler before adding it keeps
+    /// exactly one subscription.
+    /// </summary>
+    private void StartExperienceAnimation()
+    {
+        IUnityTaskScheduler scheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
+
+        updating = true;
+        // A countdown left over from an earlier animation must not run beneath this one; the
+        // animation starts a new countdown when it finishes.
+        scheduler.Update -= UnityTaskScheduler_UpdateResyncExperience;
+        scheduler.Update -= UnityTaskScheduler_UpdateExperience;
+        scheduler.Update += UnityTaskScheduler_UpdateExperience;
+    }
+
+    /// <summary>
+    /// True when the target is on a later level and the animation is able to reach it. Both
+    /// thresholds must be above zero: the display fills its current level up to its own threshold
+    /// and takes the target's threshold for the levels after it, so a zero could leave the bar
+    /// stuck. Example: a display that was never initialized has a threshold of 0 and gives false.
+    /// </summary>
+    private bool CanAnimateLevelUp()
+    {
+        if (disposed)
+        {
+            return false;
+        }
+
+        return TargetXP.Level > DisplayXP.Level && DisplayXP.XPToLevel > 0 && TargetXP.XPToLevel > 0;
     }
 
 	/// <summary>
 	/// Fetches the player's info asynchronously and, on the Unity task scheduler, feeds its level
 	/// table into SyncTargetAndDisplayValues. If the animation is still running when the reply
-	/// arrives, only TargetXP changes.
+	/// arrives, only TargetXP changes. If it is not, a reply with a higher level starts the
+	/// animation from where the bar stands, and any other difference is shown at once.
 	/// </summary>
 	private void GetXPValuesDeferred()
 	{
 		GamePlayerInfoService instance = ServiceProvider.Current.GetRequiredService<GamePlayerInfoService>();
 		instance.GetMyPlayerInfoDeferred().Then(this.TaskScheduler, (GamePlayerInfoResponse playerInfoResponse) =>
         {
-			this.SyncTargetAndDisplayValues(playerInfoResponse.levels);
+			this.SyncTargetAndDisplayValues(playerInfoResponse.levels, true);
 		});
 	}
 
@@ -303,10 +358,11 @@
 
 	/// <summary>
 	/// Detaches both per-frame handlers; any exception, including one from resolving the scheduler,
-	/// is swallowed.
+	/// is swallowed. A reply that arrives later still updates the values but starts no animation.
 	/// </summary>
 	public void Dispose()
 	{
+        disposed = true;
         try
         {
 			ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>().Update -= this.UnityTaskScheduler_UpdateExperience;
